When a warrior enters Run during an axe attack, the real start waits for the attack's loop to finish, and that wait is unreliable. The start repeats on every later attack loop, registering and announcing the run again. It also pushes the player in the direction held on entry, even after a turn. If the attack is cut short, the start never happens, and a playback speed received meanwhile is lost.

A held-back run should start exactly once, in the current direction, whether the attack finishes or is interrupted. Later attack loops should only bring back the run animation at the correct speed.

Entering Run with data builds a closure, _actionRun, and either calls it at once or leaves it to the LOOP_COMPLETE handler when "Axe_01(attack)" is the animation playing. That closure does everything: it fades in "Run_01", registers the ground listener, tells the other clients about the state, sets the direction and moves the body. That is right for a single start, but nothing in it records that the start has already taken place.

The handler calls _actionRun for each completed loop of the axe attack, and the listener stays registered until Disabled. If the player attacks again while still running, the whole start is repeated. GroundChecker receives OnEventHandler a second time, while Disabled removes it only once. Whether that leaves a handler behind depends on how the checker stores its listeners, which I still have to check, but the running state should not be relying on it. The other clients also get a second Run announcement for a run that never stopped.

The second fault is the direction. The closure reads the horizontal input from the pack captured on entry, however late it runs. Meanwhile OnFixedUpdate keeps writing the live input into _directionRun. So the moment the attack ends, the current direction is overwritten by an old one and the velocity is set from it.

Take a run speed of 5, an entry input of 1 and a player who turns to -1 during the attack. Today the handler sets the direction back to (1, 0) and the velocity becomes (5, 0), against what the player is holding, until the next physics step corrects it. With the pack read once on entry and the start using whatever _directionRun holds by then, the same sequence gives (-5, 0) straight away.

The third fault is the opposite of repetition: the start may never come. It depends entirely on LOOP_COMPLETE from the attack. If another animation replaces the attack first, that event probably never arrives. _runState then stays null, the run animation never plays and nobody else is told about Run, although the physics step goes on moving the body.

The smallest fix would be to remove the listener after its first call. I decide against it because it solves only the repetition, and because the repeated call has one useful effect today: it puts the run animation back after a later attack. Dropping that would freeze the character in the last attack pose unless something else restores it. So I keep the listener for the whole state and separate what happens once from what may happen again.

A flag, _isStartPending, carries that distinction. Entry sets it, BeginRun clears it before doing anything else, and Disabled clears it so that an abandoned start cannot leak into a later entry. The handler starts the run while the flag is set. Afterwards it only plays the animation again, and only if the attack is still the last animation, so a late event cannot restart a run cycle that is already on screen.

For the interrupted attack I reuse the test that entry already applies: the animation is playing and its last name is the axe attack. Once that stops being true while a start is pending, the physics step makes the start itself. I put this in the branch where the player stays grounded, after the stop, jump and leaving-ground checks, so a run that ends in that very step is not announced first. BeginRun sets the same velocity a second time in that step, which is harmless since the direction has not changed.

This does mean that whatever replaces the attack is itself replaced by the run animation. That is the same choice entry makes for anything other than the axe attack, so I see it as consistent rather than new policy.

Playback speed needs care once the animation can be restarted on its own. FadeIn returns a fresh state, yet timeScale is recomputed only if the movement sign or the facing has changed. A player facing Right with a velocity x of -5 should have a move_force of -1 and a run cycle played backwards. After a later attack loop today, neither condition has changed, so the new state keeps its default speed and the legs run forwards. With _isAnimSpeedStale set at each animation start, the next pass through RunOnTheGround recomputes it and sends it.

The same flag covers the entry without data, which also starts an animation. It makes the old reset of _currDirection to Unknown in Disabled unnecessary, along with that reset's own exception for a Direction that really is Unknown.

On the receiving side, RPC_AnimSpeedSet discards the value while _runState is null. If a copy is still waiting for its attack and receives 1.4, it later starts at the default speed. Remembering the last received value lets PlayRunAnimation apply 1.4 when the animation finally begins, and again whenever it is restored. I clear it on entry with data, since a speed from an earlier run says nothing about the next one.

Some behaviour has to stay put. The pack is cast only on the owner or a bot, as now, because I cannot assume another copy receives the same parameters. The order of listener, announcement and movement is unchanged for an immediate start, and the footsteps still begin on entry. The constructor keeps its signature, which matters since ABasePlayer creates its Run with a Ref that reads the current speed. One visible difference is that other clients no longer hear Run again after each attack loop. A run that starts immediately never sent those repeats, so nothing should depend on them, though that is worth checking in a networked session.

Tests should pin down four sequences: two attack loops in one held-back run give one registration and one Run announcement; a turn during the hold gives (-5, 0) at the start; an attack replaced before its loop ends still leads to one start on a grounded step; and leaving the state during the hold leads to none. A fifth case should deliver a speed before the animation exists and expect that speed on the first run state.

@@ -1,12 +1,13 @@
 /*
  * Ground running state that sets the rigidbody velocity directly from horizontal input and the run
- * speed. Entering with data can hold back the real start until an axe attack loop finishes. That
- * held-back action registers the ground listener, announces Run and sets the initial direction on
- * the owner or a bot. Each physics step applies velocity, then checks for stopping, jumping and
+ * speed. Entering with data can hold back the real start until an axe attack loop finishes or the
+ * attack is cut short. The start happens once per entry: it plays the run animation and, on the
+ * owner or a bot, registers the ground listener, announces Run and moves in the current direction.
+ * Later attack loops only bring the run animation back.
+ * Each physics step applies velocity, then checks for stopping, jumping and
  * leaving the ground, in that order. The run animation's playback speed follows movement and
  * facing and is sent to other clients, which apply it through RPC_AnimSpeedSet.
  */
-using System;
 using DragonBones;
 using eSavca.Observer;
 using eSavca.Reference;
@@ -37,14 +38,34 @@
         private const float MAX_MOVE_SPEED_BACK = 0.03f;
 
         /// <summary>
+        /// Name of the run animation
+        /// </summary>
+        private const string RUN_ANIMATION = "Run_01";
+
+        /// <summary>
+        /// Name of the attack animation that holds back the start of the run
+        /// </summary>
+        private const string AXE_ATTACK_ANIMATION = "Axe_01(attack)";
+
+        /// <summary>
         /// To prevent unnecessary calls when moving character left to right and vice versa
         /// </summary>
         private bool _positiveMoving = true;
 
         /// <summary>
-        /// An action variable that is defined which plays run animation
-        /// </summary>
-        private Action _actionRun;
+        /// True from entering with data until the run has really started
+        /// </summary>
+        private bool _isStartPending;
+
+        /// <summary>
+        /// True when the run animation was started anew and its timeScale is not computed yet
+        /// </summary>
+        private bool _isAnimSpeedStale;
+
+        /// <summary>
+        /// The last timeScale received from the owner during this run, or null if there was none
+        /// </summary>
+        private float? _receivedAnimSpeed;
 
         /// <summary>
         /// A referenced variable to get character's moving speed
@@ -92,10 +113,9 @@
             StateOwner.BodyWarrior.RemoveEventListener(EventObject.LOOP_COMPLETE, DragonBone_animationEventHandler);
 
             //--Clean State
-            if (StateOwner.IsBotObject || StateOwner.photonView.isMine) StateOwner.GroundChecker.RemoveEventListener(OnEventHandler);
-            // Setting Unknown makes the next entry's first RunOnTheGround call see a facing change
-            // and recompute timeScale, unless Direction itself is Unknown.
-            _currDirection = MovingDirection.Unknown;
+            if (IsLocallyDriven) StateOwner.GroundChecker.RemoveEventListener(OnEventHandler);
+            // A start that is still held back is dropped together with the state.
+            _isStartPending = false;
 
             //--Clear Fx
             if (_soundRunFX != null)
@@ -112,49 +132,34 @@
         public override void Enabled()
         {
             //--Animation
-            _runState = StateOwner.BodyWarrior.animation.FadeIn("Run_01");
+            _runState = StateOwner.BodyWarrior.animation.FadeIn(RUN_ANIMATION);
+            _isAnimSpeedStale = true;
 
             AddSoundEffect();
         }
 
         public override void Enabled(Pack data)
         {
-            // The start action is shared by the immediate path and the attack-loop handler. It
-            // casts the first pack parameter to the float horizontal input, which is how Idle
-            // packs it.
-            _actionRun = () =>
-            {
-                _runState = StateOwner.BodyWarrior.animation.FadeIn("Run_01", 0f, 0);
-
-                //--Ready to Receive Event On Ground 
-                if (StateOwner.IsBotObject || StateOwner.photonView.isMine)
-                {
-                    //--Ready
-                    StateOwner.GroundChecker.AddEventListener(OnEventHandler);
-
-                    if (StateOwner.photonView != null)
-                        StateOwner.photonView.RPC("PunRPCCall_BasePlayer_SetState", PhotonTargets.Others,
-                            BasePlayerStates.Run);
-
-                    //--Direction RUN
-                    _directionRun = new Vector2((float) ((object[]) data.Parameters)[0], 0);
-
-                    //--Call Function RUN
-                    RunOnTheGround();
-                }
-            };
-
             // While this stays null, RunOnTheGround skips animation adjustment and
-            // RPC_AnimSpeedSet does nothing.
+            // RPC_AnimSpeedSet only remembers the speed.
             _runState = null;
+            _receivedAnimSpeed = null;
+
+            //--Direction RUN
+            // The first pack parameter is the float horizontal input, which is how Idle packs it.
+            // It is read only here, so a held-back start uses the input that OnFixedUpdate has
+            // stored since then.
+            if (IsLocallyDriven)
+                _directionRun = new Vector2((float) ((object[]) data.Parameters)[0], 0);
+
             // If the axe attack is still playing, the start waits for that animation's
-            // LOOP_COMPLETE.
-            if (StateOwner.BodyWarrior.animation.isPlaying &&
-                StateOwner.BodyWarrior.animation.lastAnimationName == "Axe_01(attack)")
+            // LOOP_COMPLETE, or for OnFixedUpdate to find that the attack was cut short.
+            _isStartPending = true;
+            if (IsAxeAttackPlaying())
                 StateOwner.BodyWarrior.AddEventListener(EventObject.LOOP_COMPLETE,
                     DragonBone_animationEventHandler);
             else
-                _actionRun();
+                BeginRun();
 
             AddSoundEffect();
         }
@@ -197,6 +202,11 @@
             }
             else
             {
+                // An attack that is cut short may never send LOOP_COMPLETE, so the held-back start
+                // is made here once the attack no longer plays.
+                if (_isStartPending && !IsAxeAttackPlaying())
+                    BeginRun();
+
                 //--Helper
                 base.OnFixedUpdate(inputHorizontalValue, inputVerticalValue);
             }
@@ -209,10 +219,14 @@
                 case EventObject.LOOP_COMPLETE:
                     switch (eventObject.animationState.name)
                     {
-                        // The held-back start runs on every loop completion of the attack while
-                        // the listener is registered.
-                        case "Axe_01(attack)":
-                            _actionRun();
+                        // The first loop completion makes the held-back start. Later ones only
+                        // bring the run animation back, unless another animation has already
+                        // replaced the attack.
+                        case AXE_ATTACK_ANIMATION:
+                            if (_isStartPending)
+                                BeginRun();
+                            else if (StateOwner.BodyWarrior.animation.lastAnimationName == AXE_ATTACK_ANIMATION)
+                                PlayRunAnimation();
                             break;
                     }
 
@@ -230,6 +244,58 @@
             _soundRunFX.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// True on the copy that decides the movement: the owner's client or a bot
+        /// </summary>
+        private bool IsLocallyDriven
+        {
+            get { return StateOwner.IsBotObject || StateOwner.photonView.isMine; }
+        }
+
+        private bool IsAxeAttackPlaying()
+        {
+            return StateOwner.BodyWarrior.animation.isPlaying &&
+                   StateOwner.BodyWarrior.animation.lastAnimationName == AXE_ATTACK_ANIMATION;
+        }
+
+        /// <summary>
+        /// The real start of the run, made once per entry with data
+        /// </summary>
+        private void BeginRun()
+        {
+            _isStartPending = false;
+
+            PlayRunAnimation();
+
+            //--Ready to Receive Event On Ground
+            if (IsLocallyDriven)
+            {
+                //--Ready
+                StateOwner.GroundChecker.AddEventListener(OnEventHandler);
+
+                if (StateOwner.photonView != null)
+                    StateOwner.photonView.RPC("PunRPCCall_BasePlayer_SetState", PhotonTargets.Others,
+                        BasePlayerStates.Run);
+
+                //--Call Function RUN
+                RunOnTheGround();
+            }
+        }
+
+        /// <summary>
+        /// Starts the run animation from the beginning. The new animation state does not keep the
+        /// old timeScale, so a received speed is applied again and the next RunOnTheGround call
+        /// computes its own.
+        /// </summary>
+        private void PlayRunAnimation()
+        {
+            _runState = StateOwner.BodyWarrior.animation.FadeIn(RUN_ANIMATION, 0f, 0);
+            _isAnimSpeedStale = true;
+
+            if (_runState != null && _receivedAnimSpeed.HasValue)
+                _runState.timeScale = _receivedAnimSpeed.Value;
+        }
+
         private void RunOnTheGround()
         {
             // Direction has y = 0, so normalizing gives (1, 0), (-1, 0) or zero. For example,
@@ -242,10 +308,14 @@
 
             //Animation adjustment
             bool positiveMovingNow = StateOwner.RigBody2D.velocity.x >= 0;
-            // timeScale is recomputed only when the movement sign or the facing has changed, which
-            // limits the RPC to changes. An x velocity of zero counts as positive.
-            if (_runState != null && (positiveMovingNow != _positiveMoving || _currDirection != StateOwner.Direction))
-            {
+            // timeScale is recomputed only when the animation was started anew or when the movement
+            // sign or the facing has changed, which limits the RPC to changes. An x velocity of
+            // zero counts as positive.
+            if (_runState != null && (_isAnimSpeedStale || positiveMovingNow != _positiveMoving ||
+                                      _currDirection != StateOwner.Direction))
+            {
+                _isAnimSpeedStale = false;
+
                 // move_force is 1 when moving the way the character faces and -1 when moving
                 // against it, which plays the run cycle backwards. For example, facing Right with
                 // velocity x of -5 gives -1. Any other Direction keeps 1.
@@ -306,11 +376,12 @@
         }
 
         /// <summary>
-        /// Applies the owner's timeScale on remote copies. Nothing happens until the run animation
-        /// has started.
+        /// Applies the owner's timeScale on remote copies. The value is also remembered, so that a
+        /// run animation that starts or restarts later gets it too.
         /// </summary>
         public override void RPC_AnimSpeedSet(float animSpeed)
         {
+            _receivedAnimSpeed = animSpeed;
             if (_runState != null) _runState.timeScale = animSpeed;
         }
     }
